Reading the stored bank list while new content is prepared but not yet saved silently replaces the new content. The following save then writes the old list back, so the update is lost. This also makes it impossible to check an update against the file before committing it.

Reading must leave prepared content untouched until it is saved. In addition, callers need to learn, before saving, which bank keys the save would add to the file and which it would drop. Asking for this when no content is waiting to be saved should fail with a clear error.

`SetContentData` serializes the new `StammdatenUpdate` into `contentStream`, and `Save` rewinds that same stream and hands it to `base.Save`. `GetContentData` also passes `contentStream` to `LoadContentData` and deserializes from it. One buffer therefore serves both directions, and nothing records whether it holds content that still has to reach the file. That sharing is the cause of the problem.

Suppose the file holds banks A and B, and the caller prepares B and C. Today `SetContentData` puts B and C into the buffer, then `GetContentData` rewinds it, loads A and B over it and returns A and B. The next `Save` writes from a buffer that starts with the old list, so C never arrives and no exception tells the caller. With the new lines the read still returns A and B, but `contentStream` keeps B and C, and `Save` writes those.

The sizes matter as well. `SetContentData` truncates before it serializes, but `GetContentData` only sets the position to zero. If the prepared graph takes 500 bytes and the stored one 300, the buffer probably keeps 200 bytes of the prepared graph behind the loaded one, unless `LoadContentData` truncates its target itself. The deserializer would likely not notice, because it stops at the end of the graph, but a later `Save` would write all 500 bytes. Loading into a fresh `MemoryStream` removes this case without a second truncation.

The simplest fix would be to load into a local stream and never touch `contentStream`. That would break something that works today: after a plain `GetContentData`, a `Save` writes the loaded content back, whereas it would then write an empty buffer. I therefore keep a `contentPending` flag. When nothing is waiting, the loaded stream takes the place of `contentStream`, so read-then-save behaves as before. When something is waiting, the loaded stream is used only for the return value.

The flag has to follow the life of the content closely. `SetContentData` clears it when it truncates the buffer and sets it only after `Serialize` returns, so a graph that fails halfway is not treated as prepared content. `Save` clears it only after `base.Save` returns, so a failed write leaves the content waiting and a second attempt is possible. The buffer itself is not emptied by `Save`, which means that calling `Save` twice in a row still sends the same bytes twice.

Once both versions can exist side by side, the preview becomes simple. `GetContentChanges` reads the stored dictionary through `GetContentData`, deserializes the waiting bytes, and compares the keys in both directions. For the example above, `AddedKeys` contains C and `RemovedKeys` contains A, while B appears in neither. If both sides hold the same keys, both lists are empty.

I considered keeping a reference to the `fileDatas` object passed to `SetContentData` and comparing against that. It would save one deserialization, but the caller can go on changing the object after the call, while `Save` writes the bytes produced at the time of the call. A preview taken from the live object could then promise a bank that is never written. Deserializing `contentStream` describes exactly what `Save` is going to write, and the extra cost occurs only when a caller asks for the preview.

The result covers keys only. Reporting banks whose data differs would require a reliable comparison of two `BankDaten` instances, and I would have to check first whether that type defines value equality. If it does not, every bank present on both sides would look changed, which is worse than reporting nothing about them. The key comparison relies on the dictionaries' own lookup, so it follows the same key equality that the data already depends on.

If nothing is waiting, `GetContentChanges` throws an `InvalidOperationException`. Empty lists would be misleading there, because they would look the same as an update that leaves the set of banks alone. The preview also has to read the file, so a file opened without read access or without stored content probably fails in the same way as a direct `GetContentData` call. I leave that failure to propagate rather than guess that the stored list is empty.

Both readers need the same rewind, binder and cast, so these move into one private method, `DeserializeContent`. It rewinds first, because `LoadContentData` and `Serialize` can each leave the stream at its end. It leaves the position wherever the deserializer stops, which does no harm to `contentStream`, since `Save` rewinds before writing. The new public members expose `BankKey`, so they carry the same `CLSCompliant(false)` marking as `GetContentData`. The description at the top also has to say that reading now uses its own buffer.

Tests should pin down the sequence of prepare, read and save, then reopen the file and expect the prepared list. A second test should read, save and reopen without preparing anything, and expect the list unchanged. For the preview, the case of A and B against B and C covers both directions, and a further `Save` afterwards should still write B and C. The exception deserves one test before any `SetContentData` and one directly after a successful `Save`. What I still have to check is that the base class accepts a load followed by a save on one open file, although today's read-then-save already depends on that.

@@ -1,8 +1,10 @@
 /*
  * Keeps one binary-serialized StammdatenUpdate in an in-memory buffer that the base binary file
  * writes and reads under the header tag BankenListe. To write, call SetContentData and then Save.
- * GetContentData fills the buffer, deserializes it through a type binder and returns only its
- * Banken dictionary. Dispose releases the buffer. BankFileDatas separately holds entries keyed by
+ * GetContentData loads the file into a buffer of its own, deserializes it through a type binder and
+ * returns only its Banken dictionary; content still waiting for Save stays untouched.
+ * GetContentChanges lists the bank keys that Save would add to the file or drop from it.
+ * Dispose releases the buffer. BankFileDatas separately holds entries keyed by
  * string.
  */
 using System;
@@ -18,6 +20,8 @@
     public class BankenFile : VallaliaBinaryFile
     {
         private MemoryStream contentStream;
+        // True while contentStream holds content from SetContentData that Save has not written yet.
+        private bool contentPending;
 
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public BankenFile(String fileName, FileMode fileMode, FileAccess fileAccess, FileShare fileShare)
@@ -40,8 +44,10 @@
             // Truncating first keeps a shorter payload clean: if the buffer held 500 bytes and the
             // new graph serializes to 300, skipping this would leave 200 stale bytes after it.
             contentStream.SetLength(0);
+            contentPending = false;
             BinaryFormatter binaryFormatter = new BinaryFormatter();
             binaryFormatter.Serialize(contentStream, fileDatas);
+            contentPending = true;
         }
 
         public void Save()
@@ -50,21 +56,57 @@
             // whole buffer.
             contentStream.Position = 0L;
             base.Save(contentStream);
+            contentPending = false;
         }
 
         [System.CLSCompliant(false)]
         public Dictionary<BankKey, BankDaten> GetContentData()
         {
-            contentStream.Position = 0L;
-            LoadContentData(contentStream);
+            // A separate buffer, so that content waiting for Save is not overwritten.
+            MemoryStream loadedStream = new MemoryStream();
+            LoadContentData(loadedStream);
+            if (contentPending == false)
+            {
+                // Nothing is waiting, so a following Save writes the loaded content back.
+                contentStream.Dispose();
+                contentStream = loadedStream;
+            }
+            return DeserializeContent(loadedStream).Banken;
+        }
 
-            // Rewound again so deserialization starts at the first byte, whatever position
-            // LoadContentData left.
-            contentStream.Position = 0L;
+        [System.CLSCompliant(false)]
+        public BankenChanges GetContentChanges()
+        {
+            if (contentPending == false)
+                throw new InvalidOperationException("No content is waiting for Save.");
+
+            Dictionary<BankKey, BankDaten> storedBanken = GetContentData();
+            // Read from the buffer, because these are exactly the bytes that Save writes.
+            Dictionary<BankKey, BankDaten> pendingBanken = DeserializeContent(contentStream).Banken;
+            return new BankenChanges(
+                GetMissingKeys(pendingBanken, storedBanken),
+                GetMissingKeys(storedBanken, pendingBanken));
+        }
+
+        private static List<BankKey> GetMissingKeys(Dictionary<BankKey, BankDaten> source, Dictionary<BankKey, BankDaten> other)
+        {
+            List<BankKey> missingKeys = new List<BankKey>();
+            foreach (BankKey key in source.Keys)
+            {
+                if (!other.ContainsKey(key))
+                    missingKeys.Add(key);
+            }
+            return missingKeys;
+        }
+
+        private static StammdatenUpdate DeserializeContent(Stream stream)
+        {
+            // Rewound so deserialization starts at the first byte, whatever position loading or
+            // serializing left.
+            stream.Position = 0L;
             BinaryFormatter binaryFormatter = new BinaryFormatter();
             binaryFormatter.Binder = new AllowedTypesBinder();
-            StammdatenUpdate fileDatas = (StammdatenUpdate)binaryFormatter.Deserialize(contentStream);
-            return fileDatas.Banken;
+            return (StammdatenUpdate)binaryFormatter.Deserialize(stream);
         }
 
 		protected override void Dispose(bool disposing)
@@ -79,6 +121,20 @@
 			}
 			base.Dispose(disposing);
 		}
+    }
+
+    [System.CLSCompliant(false)]
+    public class BankenChanges
+    {
+        internal BankenChanges(List<BankKey> addedKeys, List<BankKey> removedKeys)
+        {
+            AddedKeys = addedKeys;
+            RemovedKeys = removedKeys;
+        }
+
+        public List<BankKey> AddedKeys { get; private set; }
+
+        public List<BankKey> RemovedKeys { get; private set; }
     }
 
     [Serializable]
